The range-marker properties of the histogram settings view model (the show flags for the markers, the minimum and maximum ranges, and the marker colours) each spell out the same store-then-notify steps by hand, with the property's own name repeated in every setter. A slip in one copy would leave the settings window silently out of step. Please state that behaviour once for this group so the properties read as simple declarations. Nothing may change for bindings or callers: names and types stay, and every assignment still raises PropertyChanged, even when the value is unchanged.

The six range-marker properties, ShowRangeMarkers, RangeMin, RangeMax, MarkerColor, ShowFirstRangeMarker and ShowSecondRangeMarker, all have the same setter. It writes the backing field and then calls RaisePropertyChanged with nameof of the property itself. Only the field and the name differ, yet each setter takes five lines, so the one rule the group follows has to be read six times to confirm that it really is one rule.

The weak spot is the repeated name. nameof guards against a misspelling, but not against a copied setter that still names its neighbour. RangeMin and RangeMax are both int arrays, and the first and second marker flags are both bools, so a mix-up inside either pair compiles cleanly. A binding to the wrong half of the pair would then stay stale with no error to point at it. The present lines are all correct; I want to make that mistake hard to introduce later.

The obvious shortcut is the SetProperty method that Prism's base class provides. I do not want it here, because it compares the old and new values first and skips both the store and the notification when they are equal. The present setters have no such comparison and notify on every assignment. Moving to SetProperty would look like a tidy-up while quietly changing when bindings refresh, so it does not belong in a refactor.

The difference matters most for the arrays. Suppose RangeMin holds an array with 10 and 50, someone changes the first element to 20 in place, and then assigns the same array back to RangeMin. Under the present setter the reference is stored again and PropertyChanged is raised for RangeMin. SetProperty would see the same reference and raise nothing. With my version the reference is stored and PropertyChanged is raised for RangeMin, exactly as now. The flags behave alike: setting ShowRangeMarkers to false when it is already false raises one notification today, and still raises one afterwards.

So I add a small private generic method, SetAndRaise, which takes the field by reference, stores the value and raises the event without comparing anything. The property name arrives through CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That removes the hand-written name altogether, and with it the chance of naming the wrong property. It needs System.Runtime.CompilerServices, hence the extra using. The order also stays as it is: the field is written before the event is raised, so a handler that reads the property back sees the new value.

I considered passing nameof explicitly to the new method, which would avoid the using. It would shorten the setters but keep the very repetition that can go wrong, so it solves only half the problem. I also keep the summary on the method explicit about equal values still being announced, because otherwise the next reader may well swap it for SetProperty. The method sits directly above ShowRangeMarkers, the first property that uses it, and I keep the work to this marker group. Other properties of the view model are probably candidates for the same treatment, but that can be decided separately.

Callers need no adjustment. HistogramViewModel reads RangeMin, RangeMax and MarkerColor back from this view model, along with the three marker flags, and all of those keep their names, types, getters and public setters. The arrays are still held by reference and not copied, so whatever sharing exists between the two sides today remains.

A test should subscribe to PropertyChanged, assign each of the six properties once, and check that exactly one event arrives carrying that property's own name and that the getter returns the assigned value. A second case should assign the same array instance to RangeMin twice and expect two events. That one pins down the behaviour most likely to be lost if somebody later replaces the method with a comparing setter.

@@ -5,6 +5,7 @@
  * temperature units from a SettingsBase taken from the service locator. The setters store values
  * as given, with no range, ordering or length checks.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 using DalneTec.Common;
@@ -81,15 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value and always raises PropertyChanged for the calling property. Unlike
+    /// SetProperty, assigning an equal value or the same array again still notifies bindings.
+    /// </summary>
+    private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        this.RaisePropertyChanged(propertyName);
+    }
+
     private bool _showRangeMarkers;
     public bool ShowRangeMarkers
     {
         get => _showRangeMarkers;
-        set
-        {
-            _showRangeMarkers = value;
-            this.RaisePropertyChanged(nameof(this.ShowRangeMarkers));
-        }
+        set => this.SetAndRaise(ref _showRangeMarkers, value);
     }
 
     /// <summary>
@@ -100,22 +107,14 @@
     public int[] RangeMin
     {
         get => _rangeMin;
-        set
-        {
-            _rangeMin = value;
-            this.RaisePropertyChanged(nameof(this.RangeMin));
-        }
+        set => this.SetAndRaise(ref _rangeMin, value);
     }
 
     private int[] _rangeMax;
     public int[] RangeMax
     {
         get => _rangeMax;
-        set
-        {
-            _rangeMax = value;
-            this.RaisePropertyChanged(nameof(this.RangeMax));
-        }
+        set => this.SetAndRaise(ref _rangeMax, value);
     }
 
     /// <summary>
@@ -125,11 +124,7 @@
     public Color[] MarkerColor
     {
         get => _markerColor;
-        set
-        {
-            _markerColor = value;
-            this.RaisePropertyChanged(nameof(this.MarkerColor));
-        }
+        set => this.SetAndRaise(ref _markerColor, value);
     }
 
     private bool _isAverageFrameRange;
@@ -163,21 +158,13 @@
     public bool ShowFirstRangeMarker
     {
         get => _showFirstRangeMarker;
-        set
-        {
-            _showFirstRangeMarker = value;
-            this.RaisePropertyChanged(nameof(this.ShowFirstRangeMarker));
-        }
+        set => this.SetAndRaise(ref _showFirstRangeMarker, value);
     }
     private bool _showSecondRangeMarker;
     public bool ShowSecondRangeMarker
     {
         get => _showSecondRangeMarker;
-        set
-        {
-            _showSecondRangeMarker = value;
-            this.RaisePropertyChanged(nameof(this.ShowSecondRangeMarker));
-        }
+        set => this.SetAndRaise(ref _showSecondRangeMarker, value);
 
 
     }
